Saving a company's default settings makes SQL Server compile and cache the same insert or update again and again. The text values are sent with a declared length that follows whatever was typed, so two saves that differ only in the length of a document number or description count as different statements. That costs compile time on each save and fills the plan cache with near-identical entries. Saves should reuse one plan per statement for ordinary text values, whatever their lengths. Stored values, null handling, very long text and the returned result must stay as they are.

SetDefaultSettings binds eight text fields as VarChar: DocumentNo, BillNo, Description, PrinterName, PaperType, CommerceColumnsVisible, Mail and Password. Each goes through Parameters.Add with a name and SqlDbType.VarChar, and then Value is assigned. No size is given anywhere. When Size is left unset, SqlClient derives the declared length from the value, so the type the server sees depends on the data and not on the column.

That matters because a parameterised text command reaches SQL Server as statement text plus a parameter declaration list, and the plan cache matches on both. If the declaration changes, the server finds no plan, compiles a new one and keeps it beside the others. With eight independent lengths in one statement, the number of possible combinations is very large, so a typical save probably compiles afresh even though the insert or update text is the same as last time.

Take a save where DocumentNo is "A-1" and another where it is "A-1000", with every other field equal. Under the present lines the first declares @DocumentNo as varchar(3) and the second as varchar(6), so one update gets two cached plans. With a fixed declared length both say varchar(8000), and the second save finds the plan the first one left behind. The same holds for a Description that grows by one character between two saves.

The obvious alternative is to declare each parameter with the length of its column. That gives tidy declarations, but the column lengths do not stand in this code, and a guess that is too small is dangerous: SqlClient silently cuts a value to the declared Size before sending it. A value that is too long for its column is rejected by the server today, and it would turn into a shortened value stored without complaint. I do not want a performance change to carry that risk, so the declared length has to be one that never cuts anything.

8000 is the largest length a plain varchar can declare, so any string up to that many characters passes through whole. It is a declaration, not padding: only the actual characters travel, and the server still checks the real length of the value against the column. Declaring everything as varchar(max) would also be stable, but it moves short values onto the large-value type for no benefit, so I keep that for text which needs it.

Text above 8000 characters is the edge to respect. With no size set, SqlClient already switches such a value to varchar(max) by itself. If I declared 8000 regardless, it would be truncated, which is a change in stored data. So the size is 8000 unless the string is longer, and then it is -1, which is how SqlClient spells max. A 9000-character CommerceColumnsVisible therefore arrives complete, as it does now. At worst a statement has one variant for each combination of oversized fields, instead of one for each combination of lengths.

Nulls keep their meaning. Six of the fields carry an inline check that swaps null for DBNull, and since all of them now need the same size rule, it makes sense to put the swap and the size choice together in one private helper, AddVarChar. Mail and Password still go through Design.Utility.GetNullOrValue first, because that call may treat some values differently from a plain null check, and its result is handed on as it comes. The helper takes the value as object so that a DBNull from there is accepted. A DBNull is not a string, so it gets the ordinary 8000 length, and a null field shares the declaration of a filled one.

The Int, Bit, Date and TinyInt parameters need nothing. Their types have a fixed declaration whatever the value, so they never split the cache, and the Bit and TinyInt lines keep their own null checks. The parameter names and the order in which they are added also stay, and the method still returns what RunCommand gives back, so a caller has nothing to adapt to.

Some comments have to follow. The one above the first parameters describes the null swap for every nullable or reference field, and it should now say that text goes through the helper. The one above Mail contrasts GetNullOrValue with an inline check used for the other text fields, which stops being true once that check moves. The reason for the fixed length belongs on the helper itself, since a bare 8000 invites somebody to shrink it to a column length later. A short sentence in the header comment points out the rule as well.

A test should pin down the declarations and the data separately. For the first, bind a 3-character and a 6-character value and check that the parameter reports Size 8000 both times, then check a string of exactly 8000 characters and one of 8001, which should give 8000 and -1. For the second, save and read back a row with null, short and long text, and confirm that nulls stay null and nothing is cut. Against a real server, two saves with different text lengths should leave a single cached plan for the statement; that remains to be checked there.

@@ -4,7 +4,8 @@
  * connection string derived from the access key. They scope their statements by the CompanyID that
  * Design.Utility.ToInt32 takes from the same key. SetDefaultSettings picks an insert when
  * DefaultSettingsID is zero and an update otherwise. It then binds the same full parameter set for
- * either statement and returns whatever RunCommand reports.
+ * either statement and returns whatever RunCommand reports. Text parameters are declared with a
+ * length that does not depend on the value, so that repeated saves can share one cached plan.
  */
 using Model;
 using DataLibrary;
@@ -61,28 +62,29 @@
 
                 // Value-typed IDs are sent as they are. Each nullable or reference field is
                 // swapped for DBNull when null, since a parameter whose Value is a C# null is not
-                // sent as SQL NULL.
+                // sent as SQL NULL. Text fields go through AddVarChar, which makes that swap and
+                // also fixes the declared length.
                 dbManager.DataCommand.Parameters.Add("@DocumentTypeEntityID", SqlDbType.Int).Value = defaultSettings.DocumentTypeEntityID;
-                dbManager.DataCommand.Parameters.Add("@DocumentNo", SqlDbType.VarChar).Value = defaultSettings.DocumentNo == null ? (object)System.DBNull.Value : defaultSettings.DocumentNo;
-                dbManager.DataCommand.Parameters.Add("@BillNo", SqlDbType.VarChar).Value = defaultSettings.BillNo == null ? (object)System.DBNull.Value : defaultSettings.BillNo;
+                AddVarChar(dbManager.DataCommand.Parameters, "@DocumentNo", defaultSettings.DocumentNo);
+                AddVarChar(dbManager.DataCommand.Parameters, "@BillNo", defaultSettings.BillNo);
                 // BillDate and SendDate bind as Date, so any time-of-day part is not stored.
                 dbManager.DataCommand.Parameters.Add("@BillDate", SqlDbType.Date).Value = defaultSettings.BillDate;
                 dbManager.DataCommand.Parameters.Add("@SendDate", SqlDbType.Date).Value = defaultSettings.SendDate;
-                dbManager.DataCommand.Parameters.Add("@Description", SqlDbType.VarChar).Value = defaultSettings.Description == null ? (object)System.DBNull.Value : defaultSettings.Description;
+                AddVarChar(dbManager.DataCommand.Parameters, "@Description", defaultSettings.Description);
                 dbManager.DataCommand.Parameters.Add("@SalePriceTypeEntityID", SqlDbType.Int).Value = defaultSettings.SalePriceTypeEntityID;
                 dbManager.DataCommand.Parameters.Add("@IsPrint", SqlDbType.Bit).Value = defaultSettings.IsPrint == null ? (object)System.DBNull.Value : defaultSettings.IsPrint;
                 dbManager.DataCommand.Parameters.Add("@IsCardSales", SqlDbType.Bit).Value = defaultSettings.IsCardSales == null ? (object)System.DBNull.Value : defaultSettings.IsCardSales;
                 dbManager.DataCommand.Parameters.Add("@IsAutoAmount", SqlDbType.Bit).Value = defaultSettings.IsAutoAmount == null ? (object)System.DBNull.Value : defaultSettings.IsAutoAmount;
-                dbManager.DataCommand.Parameters.Add("@PrinterName", SqlDbType.VarChar).Value = defaultSettings.PrinterName == null ? (object)System.DBNull.Value : defaultSettings.PrinterName;
+                AddVarChar(dbManager.DataCommand.Parameters, "@PrinterName", defaultSettings.PrinterName);
                 // PrintingDocumentNumber goes out as TinyInt, which holds 0 to 255.
                 dbManager.DataCommand.Parameters.Add("@PrintingDocumentNumber", SqlDbType.TinyInt).Value = defaultSettings.PrintingDocumentNumber == null ? (object)System.DBNull.Value : defaultSettings.PrintingDocumentNumber;
-                dbManager.DataCommand.Parameters.Add("@PaperType", SqlDbType.VarChar).Value = defaultSettings.PaperType == null ? (object)System.DBNull.Value : defaultSettings.PaperType;
-                dbManager.DataCommand.Parameters.Add("@CommerceColumnsVisible", SqlDbType.VarChar).Value = defaultSettings.CommerceColumnsVisible == null ? (object)System.DBNull.Value : defaultSettings.CommerceColumnsVisible;
+                AddVarChar(dbManager.DataCommand.Parameters, "@PaperType", defaultSettings.PaperType);
+                AddVarChar(dbManager.DataCommand.Parameters, "@CommerceColumnsVisible", defaultSettings.CommerceColumnsVisible);
                 dbManager.DataCommand.Parameters.Add("@InventoryControlEntityID", SqlDbType.Int).Value = defaultSettings.InventoryControlEntityID;
-                // Mail and Password pass through Design.Utility.GetNullOrValue instead of the
-                // inline null check used for the other text fields.
-                dbManager.DataCommand.Parameters.Add("@Mail", SqlDbType.VarChar).Value = Design.Utility.GetNullOrValue(defaultSettings.Mail);
-                dbManager.DataCommand.Parameters.Add("@Password", SqlDbType.VarChar).Value = Design.Utility.GetNullOrValue(defaultSettings.Password);
+                // Mail and Password pass through Design.Utility.GetNullOrValue first, while the
+                // other text fields rely on the null check in AddVarChar alone.
+                AddVarChar(dbManager.DataCommand.Parameters, "@Mail", Design.Utility.GetNullOrValue(defaultSettings.Mail));
+                AddVarChar(dbManager.DataCommand.Parameters, "@Password", Design.Utility.GetNullOrValue(defaultSettings.Password));
                 dbManager.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = defaultSettings.BranchID;
                 dbManager.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = defaultSettings.UserID;
                 dbManager.DataCommand.Parameters.Add("@DefaultSettingsID", SqlDbType.Int).Value = defaultSettings.DefaultSettingsID;
@@ -93,5 +95,24 @@
                 return dbManager.RunCommand(query);
             }
         }
+
+        // The longest length that a varchar parameter can declare without being varchar(max).
+        private const int MaxVarCharLength = 8000;
+
+        /// <summary>
+        /// Binds a text value as VarChar, with null sent as SQL NULL. Without an explicit size the
+        /// declared length follows the value, and SQL Server then compiles and caches a separate
+        /// plan for every combination of lengths.
+        /// </summary>
+        private static void AddVarChar(SqlParameterCollection parameters, string name, object value)
+        {
+            // A value longer than its declared size is cut without an error, so longer text is
+            // declared as varchar(max), which is size -1. For the same reason the size must not be
+            // lowered to the length of a column.
+            string text = value as string;
+            int size = text != null && text.Length > MaxVarCharLength ? -1 : MaxVarCharLength;
+
+            parameters.Add(name, SqlDbType.VarChar, size).Value = value == null ? (object)System.DBNull.Value : value;
+        }
     }
 }
